The plan file's type values give every constructed variant its own string, so code that reads a type and only wants to know the basic shape has to compare it against a long list and keep that list current. We want a way to ask whether a type value denotes a circle, sphere, cone, cylinder, plane or square slot, with the plain shape and all its constructed variants counting alike. A circle taken from a cylinder must count as a circle, not a cylinder. Unknown or absent values belong to no shape. Existing names and strings must not change.

The values here are a flat vocabulary. Each constructed variant is a separate string constant, such as CylinderCircle with the value "cylinderCircle" or CastSphere with "castSphere", and the constants are grouped by shape only through regions and comments. That grouping helps a person reading the source, but a program cannot use it. Nothing a program can use says that "castSphere" is a kind of sphere.

That matters to any code that takes a type out of a plan and treats shapes alike. To recognise a circle it has to list the plain value and thirteen constructed ones, and a plane needs eleven constructed ones besides the plain value. A list kept by each consumer goes stale quietly: when a new variant appears, one consumer learns about it and another does not. The knowledge of which constants belong together sits with the constants, so the answer should too.

I want one yes-or-no question per shape, held in the region that declares the variants. IsCircle, IsSphere, IsCone, IsCylinder, IsPlane and IsSquareSlot each take the type string and compare it with the plain constant and every constructed constant of that shape. Whoever adds a variant later sees the check a few lines below and can extend it in the same sitting.

The tempting shortcut is to look at the text of the value, because most names end in their shape. It does not hold. ScanSegmentArc and MinCircleScan belong with the circles and neither name ends in Circle, so a suffix test would probably miss both. Searching anywhere in the string is worse: "cylinderCircle" contains the word cylinder, and a loose, case-insensitive search would call it a cylinder as well as a circle. Comparing against the named constants avoids guessing from spelling.

I also consider exposing an array of values per shape. A public static array can be altered by any caller even when the field is readonly, and each consumer would still have to write the search. A single method that maps any type to its shape is another candidate, but it needs a decision on what to return for a type that has no shape, and it pulls the membership lists away from the regions they describe. Small predicates leave that decision out, since not belonging is simply false.

Take "cylinderCircle" as an input. With the present lines the only thing available is the constant CylinderCircle, so a caller can learn that the string equals that one constant and nothing about its shape. With the new members, IsCircle("cylinderCircle") is true through the last comparison in its list, and IsCylinder("cylinderCircle") is false because that list holds only Cylinder, BFRECylinder, BFCylinder, ProjectionCylinder, ReverseCylinder and CastCylinder. The same reasoning puts ConeCircle and SphereCircle with the circles only.

A second example is "castSquareSlot". IsSquareSlot accepts it through CastSquareSlot, alongside SquareSlot, BFSquareSlot, BFRESquareSlot and ProjectionSquareSlot. The other five predicates reject it, since none of them names that constant. "highPointPlane" behaves likewise for IsPlane, where HighPointPlane closes the list after the translated, best fit, reverse, mid, cast, offset, alignment, perpendicular and parallel variants.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. "CastSphere" with a capital C is not a sphere type, because the value in the file format is "castSphere". I keep that strictness on purpose: these strings are written to and read from plan files as they stand, and accepting other spellings would make the predicate more lenient than the vocabulary. A null argument compares unequal to every constant and an empty string matches none of the values, so both give false without a separate guard, which suits an element whose type attribute is missing.

Existing users should notice nothing. The exporter code writes attributes through names such as Attributes.Names.Type and picks Attributes.Values.MM or Attributes.Values.Inch for units, and the example program opens its document with Attributes.Values.InspectionPlan. All of those remain constants with the same values. The additions are static methods on a struct that is otherwise a holder of constants, so nobody has to create an instance, and no string that reaches a plan file changes.

I keep the scope to the six shapes in the request. Points, lines and ellipses have constructed variants too, but which plain value and which neighbours should count for them deserves its own decision, and a half-considered answer would be harder to correct once callers depend on it. Each predicate's comment says that the plain shape is included, because a reader could otherwise take it for a test of constructed types only.

A test should pin membership in both directions. For each predicate it should pass every constant the shape owns and expect true, with ScanSegmentArc and MinCircleScan given explicitly for circles, as they are the ones a later simplification would drop. It should then pass ConeCircle, SphereCircle and CylinderCircle to IsCone, IsSphere and IsCylinder and expect false each time. Null, an empty string and a wrongly cased value such as "CastCone" complete the negative side.

The remaining weakness is that the lists are maintained by hand: a constant added to a region without being added to its predicate is silently not recognised. Reflection over the constants could not settle this, because the regions do not exist at run time and the names alone are ambiguous, as the circle variants show. Having the predicate directly beneath the last constant of its region is the cheapest protection I see, and it leaves one place to update per shape instead of one per consumer.

@@ -690,6 +690,22 @@
       /// </summary>
       public const string CylinderCircle = "cylinderCircle";
 
+      /// <summary>
+      ///   Tells whether a type value denotes a circle, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain circle and for every constructed circle type.</returns>
+      public static bool IsCircle(string type)
+      {
+        return type == Circle || type == BFRECircle
+            || type == BFCircle || type == ProjectionCircle
+            || type == ReverseCircle || type == ConeCircle
+            || type == CastCircle || type == IntersectionCircle
+            || type == ScanSegmentArc || type == MinCircleScan
+            || type == TangentLinesCircle || type == TangentCirclesCircle
+            || type == SphereCircle || type == CylinderCircle;
+      }
+
       #endregion
 
       #region Spheres
@@ -719,6 +735,18 @@
       /// </summary>
       public const string CastSphere = "castSphere";
 
+      /// <summary>
+      ///   Tells whether a type value denotes a sphere, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain sphere and for every constructed sphere type.</returns>
+      public static bool IsSphere(string type)
+      {
+        return type == Sphere || type == BFRESphere
+            || type == BFSphere || type == ProjectionSphere
+            || type == ReverseSphere || type == CastSphere;
+      }
+
       #endregion
 
       #region Lines
@@ -811,6 +839,18 @@
       ///   Constructed cast cone type.
       /// </summary>
       public const string CastCone = "castCone";
+
+      /// <summary>
+      ///   Tells whether a type value denotes a cone, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain cone and for every constructed cone type.</returns>
+      public static bool IsCone(string type)
+      {
+        return type == Cone || type == BFRECone
+            || type == BFCone || type == ProjectionCone
+            || type == ReverseCone || type == CastCone;
+      }
 
       #endregion
 
@@ -841,6 +881,18 @@
       /// </summary>
       public const string CastCylinder = "castCylinder";
 
+      /// <summary>
+      ///   Tells whether a type value denotes a cylinder, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain cylinder and for every constructed cylinder type.</returns>
+      public static bool IsCylinder(string type)
+      {
+        return type == Cylinder || type == BFRECylinder
+            || type == BFCylinder || type == ProjectionCylinder
+            || type == ReverseCylinder || type == CastCylinder;
+      }
+
       #endregion
 
       #region Planes
@@ -900,6 +952,21 @@
       /// </summary>
       public const string HighPointPlane = "highPointPlane";
 
+      /// <summary>
+      ///   Tells whether a type value denotes a plane, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain plane and for every constructed plane type.</returns>
+      public static bool IsPlane(string type)
+      {
+        return type == Plane || type == TranslatedPlane
+            || type == BFREPlane || type == BFPlane
+            || type == ReversePlane || type == MidPlane
+            || type == CastPlane || type == OffsetPlane
+            || type == AlignmentPlane || type == PerpendicularPlane
+            || type == ParallelPlane || type == HighPointPlane;
+      }
+
       #endregion
 
       #region Ellipses
@@ -971,6 +1038,18 @@
       ///   Constructed cast square slot type.
       /// </summary>
       public const string CastSquareSlot = "castSquareSlot";
+
+      /// <summary>
+      ///   Tells whether a type value denotes a square slot, plain or constructed.
+      /// </summary>
+      /// <param name="type">The value of a type attribute.</param>
+      /// <returns>True for the plain square slot and for every constructed square slot type.</returns>
+      public static bool IsSquareSlot(string type)
+      {
+        return type == SquareSlot || type == BFSquareSlot
+            || type == BFRESquareSlot || type == ProjectionSquareSlot
+            || type == CastSquareSlot;
+      }
       #endregion
       
       #region Operation Types
